The language manager always falls back to English when the device language cannot be used. A project whose main audience speaks another language has no way to choose a different default. There is also an inconsistency: if a device language is in the recognized list but has no translation mapping, the manager quietly keeps whatever language was current and does not refresh the registered texts.

The default language should be configurable, with English as the default value so existing scenes behave as before. Any device language that cannot be mapped to a translation should use that default and retranslate the texts.

Today the choice of language happens in Start. It walks arrayOfRecognizedLanguages and, when the device language matches an entry, passes it to LoadLanguageFromSystem and sets recognizedLanguage to true. If nothing matches, it calls LoadLanguageFromSystem(SystemLanguage.English). The field _currentLanguage starts out as ZenmevexLanguages.English.ToString(). So before Start, and for every unrecognized device, "English" is the suffix that GetTraduction appends to keys. That default is fixed in the code, and only in the code.

There is a second weakness. LoadLanguageFromSystem is a switch over SystemLanguage with one case per supported language and no default branch. Its own doc comment says that a language with no case, even one listed as recognized, leaves the current language unchanged. Start sets recognizedLanguage to true after the switch runs, without knowing whether it did anything. If the recognized list contains German, a German device reaches the switch, nothing happens, and the fallback branch is skipped. _currentLanguage stays at its earlier value and LoadLanguage is never called, so the Text fields in textToTranslate are never filled in. That is plainly an accident of how the list and the switch are kept apart, not a behaviour anyone wants.

I want one configurable default language that covers both cases. I will add a public field, fallbackLanguage, of type ZenmevexLanguages, initialized to ZenmevexLanguages.English. It is public like arrayOfRecognizedLanguages and textToTranslate, so it appears in the inspector and can be set from code the same way PosterScene sets the other two fields. The default is English, so any scene that never touches the field picks the same language it picks today.

To close the gap with recognized but unmapped languages, LoadLanguageFromSystem should report whether it mapped the language. I will change its return type from void to bool. Every case ends with return true instead of break, and after the switch it returns false. The Portuguese case keeps its region check on PreciseLocale.GetRegion() and returns true after either branch. The method is private, so no other file depends on its signature. Start then assigns recognizedLanguage from that return value inside the loop and still breaks out after the first match. When the flag ends up false, Start calls LoadLanguage(fallbackLanguage) directly instead of going through LoadLanguageFromSystem(SystemLanguage.English).

Calling LoadLanguage directly is better than keeping the detour through SystemLanguage. Some of the enum's languages have no SystemLanguage of their own. Brasil is only reachable through the Portuguese case and a "BR" region. Routing the fallback through SystemLanguage would make Brasil impossible to pick as a default, or would need a reverse mapping that duplicates the switch. Taking the ZenmevexLanguages value directly avoids all of that.

I also considered a second field of type SystemLanguage for the fallback, to match arrayOfRecognizedLanguages. The same objection applies. It would go through the switch again and reopen the silent-no-op problem if someone picked an unmapped value. ZenmevexLanguages is exactly the set of suffixes the translation file is keyed on, so that is the right type for the field.

There is a question of what _currentLanguage should hold before Start. The doc comment says English is used until Start or an explicit LoadLanguage picks another language, and GetTraduction can already be called in that window. The instance getter creates the component, and its Awake loads the file before returning. A caller such as DialogueManager or mot may look up text right away. I will set _currentLanguage to fallbackLanguage.ToString() in Awake, just before LoadLanguageFile, and update the comment on the field. A value set in the inspector is deserialized before Awake, so such a project gets its own default from the first lookup. The field initializer of _currentLanguage stays as it is, as a safe value for the moment before Awake.

One edge case follows from Unity's order of calls. Awake runs inside AddComponent. PosterScene adds the component and only then assigns arrayOfRecognizedLanguages and textToTranslate. A fallbackLanguage assigned that way after AddComponent is too late for Awake, which has already used the default English, but it is still in time for Start. The language chosen at Start is therefore right either way, and only lookups made between AddComponent and Start use the value that was current at Awake. I consider that acceptable and consistent with how the other public fields already behave.

The duplicate-instance branch of Awake calls Destroy(this) and then falls through to load the file anyway. Setting the duplicate's own _currentLanguage there is harmless. It touches only that component's field and changes nothing about the registered instance. The test that creates the manager through the instance getter and checks currentLanguage right away still gets "English", because fallbackLanguage defaults to English and Awake copies that name into _currentLanguage.

Two examples with the new lines. First, a Japanese device, with Japanese absent from the list and fallbackLanguage left at English: before, Start calls LoadLanguageFromSystem(SystemLanguage.English) and the suffix becomes "English". After, recognizedLanguage stays false, LoadLanguage(ZenmevexLanguages.English) runs, and the suffix is again "English". With fallbackLanguage set to French, the same device now gets "French" and a key such as "Hello world" is looked up as "Hello world.French". Second, a German device with German in the list: before, the switch did nothing and the texts stayed as they were. After, LoadLanguageFromSystem returns false, the fallback English is loaded, and every Text in textToTranslate is retranslated. That second difference is visible to users, and it is the one behaviour change beyond the new field, so the task names it.

Comments that the change makes false need fixing. The summary on arrayOfRecognizedLanguages says unrecognized languages fall back to English and should name the configurable fallback instead. The summary on LoadLanguageFromSystem says an unmapped language leaves the current language unchanged. It should now say that the method returns false for such a language, so that the caller can apply the fallback.

A test should pin down three things. With default settings, currentLanguage is "English" right after creation. With fallbackLanguage set before Start on a device language missing from arrayOfRecognizedLanguages, currentLanguage becomes that fallback's name after Start. And a recognized language with no case in the switch ends on the fallback rather than on the previous value. The last two depend on Application.systemLanguage, so a test has to control the recognized list rather than the device, for example by leaving the list empty so that any device language counts as unrecognized.

@@ -29,12 +29,20 @@
     }
 
     /// <summary>
-    /// English is used until Start or an explicit LoadLanguage picks another language.
+    /// Language used when the device language cannot be mapped to a translation. English by
+    /// default, so scenes that do not set it keep the usual behaviour.
+    /// </summary>
+    public ZenmevexLanguages fallbackLanguage = ZenmevexLanguages.English;
+
+    /// <summary>
+    /// Awake sets this to the fallback language; it is used until Start or an explicit
+    /// LoadLanguage picks another language.
     /// </summary>
     private string _currentLanguage = ZenmevexLanguages.English.ToString();
 
     /// <summary>
-    /// Device languages that are not in this list fall back to English.
+    /// Device languages that are not in this list, or that have no translation mapping, fall
+    /// back to fallbackLanguage.
     /// </summary>
     public SystemLanguage[] arrayOfRecognizedLanguages;
 
@@ -127,6 +135,9 @@
             Destroy(this);
         }
 
+        // Lookups made before Start use the fallback language.
+        _currentLanguage = fallbackLanguage.ToString();
+
         // Loading happens in Awake so lookups work before Start chooses a language.
         LoadLanguageFile();
     }
@@ -145,16 +156,15 @@
         {
             if (phoneLanguage == recognizedLanguageItem)
             {
-                LoadLanguageFromSystem(phoneLanguage);
-
-                recognizedLanguage = true;
+                // A recognized language without a translation mapping still uses the fallback.
+                recognizedLanguage = LoadLanguageFromSystem(phoneLanguage);
                 break;
             }
         }
 
         if (!recognizedLanguage)
         {
-            LoadLanguageFromSystem(SystemLanguage.English);
+            LoadLanguage(fallbackLanguage);
         }
 
 
@@ -191,36 +201,37 @@
 
 
     /// <summary>
-    /// Maps a device language to a translation suffix. A language with no case here, even one
-    /// listed as recognized, leaves the current language unchanged.
-    /// </summary>
-    private void LoadLanguageFromSystem(SystemLanguage phoneLanguage)
+    /// Maps a device language to a translation suffix and returns true. A language with no case
+    /// here, even one listed as recognized, leaves the current language unchanged and returns
+    /// false so the caller can apply the fallback language.
+    /// </summary>
+    private bool LoadLanguageFromSystem(SystemLanguage phoneLanguage)
     {
         switch (phoneLanguage)
         {
             case SystemLanguage.French:
                 LoadLanguage(ZenmevexLanguages.French); 
-                break;
+                return true;
 
             case SystemLanguage.English:
                 LoadLanguage(ZenmevexLanguages.English);
-                break;
+                return true;
             
             case SystemLanguage.Spanish:
                 LoadLanguage(ZenmevexLanguages.Spanish);
-                break;
+                return true;
 
             case SystemLanguage.Greek:
                 LoadLanguage(ZenmevexLanguages.Greek);
-                break;
+                return true;
 
             case SystemLanguage.Italian:
                 LoadLanguage(ZenmevexLanguages.Italian);
-                break;
+                return true;
 
             case SystemLanguage.Polish:
                 LoadLanguage(ZenmevexLanguages.Polish);
-                break;
+                return true;
 
             case SystemLanguage.Portuguese:
                 // Portuguese is split by region: the region code "BR" selects Brasil, and any
@@ -233,23 +244,25 @@
                 {
                     LoadLanguage(ZenmevexLanguages.Portuguese);
                 }
-                break;
+                return true;
 
             case SystemLanguage.Romanian:
                 LoadLanguage(ZenmevexLanguages.Romanian);
-                break;
+                return true;
 
             case SystemLanguage.Russian:
                 LoadLanguage(ZenmevexLanguages.Russian);
-                break;
+                return true;
 
             case SystemLanguage.Ukrainian:
                 LoadLanguage(ZenmevexLanguages.Ukrainian);
-                break;
+                return true;
 
             case SystemLanguage.Chinese:
                 LoadLanguage(ZenmevexLanguages.Chinese);
-                break;
-        }
+                return true;
+        }
+
+        return false;
     }
 }
